The sample's tests compare printer bytes with culture-aware string operations. The Contains and EndsWith assertions and every IndexOf call use the current culture, which may treat control characters such as NUL and ESC as ignorable. A check could then pass even though a command byte is missing.

The ordering checks are also weak. On the text receipt, an item that is never sent counts as "before" everything else. The page-mode check fails without saying which step broke.

I want all byte checks compared exactly. Ordering checks should require every step to be present and name the step that is missing or out of place. The barcode and 2D samples should also have their sections pinned in order.

Every one of these tests except the connect/disconnect test inspects a string that holds raw printer commands: ESC, GS, NUL, form feed and small binary counts. The assertions that inspect it are of three kinds. Assert.Contains and Assert.EndsWith with no comparison argument use xUnit's default for strings, which is culture-aware. The ordering checks call rec.IndexOf(string), which is also culture-sensitive. Split with a string array is ordinal, so the counts built on Split are already exact.

Culture-aware comparison is made for text a person reads, not for command streams. Under a linguistic comparer, control characters can be ignorable. Take the page-mode start sequence "\u001bL\u001bW\u0000\u0000\u0000\u0000\u0040\u0002\u0080\u0002\u001bT\u0003". If the NULs are skipped, it may match a stream in which the window origin bytes differ or are missing. The same applies to "\u001dVA\u0000" at the end of every job, and to the "\u001ba\u0000" that resets alignment. A test whose purpose is to pin bytes should not depend on how the current culture treats them. So every Contains, EndsWith and DoesNotContain in the file gets StringComparison.Ordinal, and every IndexOf that decides order becomes ordinal too.

The second weakness is in the ordering logic. In the text-receipt test the check is a chain of three comparisons: Chicken < Hamburger, Pizza < Lemons and Lemons < Drink. If "Chicken" were never sent, IndexOf returns -1, and -1 < IndexOf("Hamburger") is true. The first link passes silently. Nothing in the chain relates Hamburger to Pizza either, so the middle of the receipt could be swapped without failing.

Consider a recording with Hamburger at 200, Pizza at 150, Lemons at 300 and Drink at 400. Under the present lines, every listed comparison holds and the test passes. Under the new lines, Pizza's first position of 150 is not after Hamburger's 200, so the test fails and names "Pizza".

The page-mode test handles presence, but it reports poorly. It collects six IndexOf results into an array, asserts that -1 is not among them, then asserts the array equals its own sorted copy. When something is missing, the failure only says -1 was found. When something is out of place, it prints two arrays of integers. Whoever reads the failure still has to work out which escape sequence those positions belong to.

I want one small assertion that both orderings can share. It takes the recording and a list of parts and searches each part ordinally. It requires each one to be present and its first occurrence to lie strictly after the previous part's first occurrence. Each failure names the part involved, with control characters spelled as \u escapes so the message stays readable in test output. That second helper only formats messages. It maps each character below a space to "\\u" plus four hex digits and leaves everything else unchanged.

I considered searching each part starting from the previous match, which is the usual "subsequence" check. It would be looser than what the page-mode test does now. The current test compares first occurrences. With a subsequence search, a recording whose first "\f====" came before the double-height line, but which repeated it later, would pass where it fails today. Comparing first occurrences keeps the existing meaning.

The new check is slightly stricter than before. Sorting accepted equal positions, while the helper requires a strictly later one. Two different parts can only share a first position if one is a prefix of the other, and none of the listed parts are. In practice this changes nothing except that a real duplicate position would now be reported.

For the page-mode test, the six parts go straight into the helper in the order the array listed them. The two comments about -1 and sorting are replaced by one comment saying what the helper checks, so none of them become false.

For the text receipt, the chain becomes an ordered list: Chicken, Hamburger, Pizza, Lemons, Drink. That adds the presence of every item and the missing Hamburger-before-Pizza link. I deliberately leave out "Total". A receipt may well print a subtotal line earlier, and the first occurrence of that word could then come before the tax line. The total line is already pinned exactly by its own Contains check.

The barcode and 2D tests list their symbols in the order the samples print them, but nothing checks that order today. I add an ordered check over the symbology commands: \u001dkE, \u001dkH, \u001dkF, then the two code-set A and B Code 128 prefixes with length 10, the code-set C prefix with length 8, and finally \u001dkG. For the 2D sample I check the four caption lines ending in "\n", from the PDF417 column 5 block through the right-aligned QR code. Each of these strings already occurs inside one of the existing Contains expectations, so presence is not a new claim; only the sequence is.

None of this changes which cases run or what any other test pins. The bitmap test's data prefix and the nonzero-status test's DoesNotContain("Chicken") only gain the ordinal comparison. Every Split-based count, the Images tuples and the TTF height comparisons stay as they are, because they either do not compare strings or already compare ordinally. The Print helper, Symbol and the connect/disconnect test keep their signatures and behaviour. Every existing check survives, either unchanged in meaning or strictly tightened, so no assertion is loosened.

What the new assertions should pin down is now explicit. Each byte sequence must be present exactly as written, with NUL and ESC counting like any other character. Listed steps must appear in the order the sample sends them. When either fails, the message names the escaped sequence. For example, a missing GS $ step in page mode now fails with "Not sent: \u001d$!\u0000%%%%" instead of an anonymous -1. A receipt where Lemons were never printed fails with "Not sent: Lemons" rather than with an unnamed failure of a comparison against -1.

@@ -15,6 +15,25 @@
 			using (new StandIn())
 			using (var form = Show(new Form1()))
 				Ui.ConnectDisconnectAndExit(form, "Print Page Mode(Right 90)");
+		}
+
+		/// <summary>Spells control characters as \u escapes so a failing step can be read in the test output.</summary>
+		static string Visible(string s)
+		{
+			return string.Concat(s.Select(c => c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString()));
+		}
+
+		/// <summary>Asserts that each part occurs in the recording, compared byte for byte, and that
+		/// their first occurrences come in the listed order.</summary>
+		static void AssertInOrder(string rec, params string[] parts)
+		{
+			int previous = -1;
+			foreach (var part in parts) {
+				int at = rec.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Not sent: " + Visible(part));
+				Assert.True(at > previous, "Sent before the step it should follow: " + Visible(part));
+				previous = at;
+			}
 		}
 
 		/// <summary>Connects, clicks the button once for each dialog answer (or once), and returns what was printed.</summary>
@@ -38,28 +57,31 @@
 		public void PrintTextSendsTheReceiptWithItsLineAttributes()
 		{
 			string rec = Print("Print Text");
-			Assert.True(rec.IndexOf("Chicken") < rec.IndexOf("Hamburger") && rec.IndexOf("Pizza") < rec.IndexOf("Lemons") && rec.IndexOf("Lemons") < rec.IndexOf("Drink"));
-			Assert.Contains("\u001ba\u0002TEL (123)-456-7890\n\u001ba\u0000", rec);
-			Assert.Contains("\u001ba\u0001Date\n\u001ba\u0000\nChicken", rec);
-			Assert.Contains("\u001b-\u0001Tax(5%)                                    $7.50\n\u001b-\u0000", rec);
-			Assert.Contains("\u001bE\u0001\u001d!\u0010Total            $157.50\n\u001bE\u0000\u001d!\u0000\n", rec);
+			// Every item must be sent, each after the one listed before it.
+			AssertInOrder(rec, "Chicken", "Hamburger", "Pizza", "Lemons", "Drink");
+			Assert.Contains("\u001ba\u0002TEL (123)-456-7890\n\u001ba\u0000", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001ba\u0001Date\n\u001ba\u0000\nChicken", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001b-\u0001Tax(5%)                                    $7.50\n\u001b-\u0000", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001bE\u0001\u001d!\u0010Total            $157.50\n\u001bE\u0000\u001d!\u0000\n", rec, StringComparison.Ordinal);
 			// A split into 2 pieces means bold is switched on exactly once, for the total line
 			// only.
 			Assert.Equal(2, rec.Split(new[] { "\u001bE\u0001" }, 0).Length);
-			Assert.EndsWith("\u001dVA\u0000", rec);
+			Assert.EndsWith("\u001dVA\u0000", rec, StringComparison.Ordinal);
 		}
 
 		[Fact]
 		public void PrintBarCodeSendsEachSymbologyAndItsData()
 		{
 			string rec = Print("Print BarCode");
-			Assert.Contains("3 of 9 barcode\n\u001ba\u0001\u001dh(\u001dw\u0003\u001dH\u0002\u001dkE\u000a1234567890\u001ba\u0000", rec);
-			Assert.Contains("Code 93 barcode\n\u001ba\u0001\u001dh(\u001dw\u0004\u001dH\u0002\u001dkH\u000a0123498765", rec);
-			Assert.Contains("\u001dkF\u000a0987654321", rec);
-			Assert.Contains("\u001dkI\u000a{ACODE 128", rec);
-			Assert.Contains("\u001dkI\u000a{BCode 128", rec);
-			Assert.Contains("\u001dw\u0006\u001dH\u0002\u001dkI\u0008{C123456", rec);
-			Assert.Contains("\u001dkG\u000cA1029384756A", rec);
+			Assert.Contains("3 of 9 barcode\n\u001ba\u0001\u001dh(\u001dw\u0003\u001dH\u0002\u001dkE\u000a1234567890\u001ba\u0000", rec, StringComparison.Ordinal);
+			Assert.Contains("Code 93 barcode\n\u001ba\u0001\u001dh(\u001dw\u0004\u001dH\u0002\u001dkH\u000a0123498765", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001dkF\u000a0987654321", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001dkI\u000a{ACODE 128", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001dkI\u000a{BCode 128", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001dw\u0006\u001dH\u0002\u001dkI\u0008{C123456", rec, StringComparison.Ordinal);
+			Assert.Contains("\u001dkG\u000cA1029384756A", rec, StringComparison.Ordinal);
+			// The symbologies are sent in the order the sample lists them.
+			AssertInOrder(rec, "\u001dkE", "\u001dkH", "\u001dkF", "\u001dkI\u000a{A", "\u001dkI\u000a{B", "\u001dkI\u0008{C", "\u001dkG");
 		}
 
 		static string Symbol(char cn, string columns, string width, string data)
@@ -74,22 +96,22 @@
 		public void Print2DBarcodeSendsPdf417AndQrCodeWithTheirSettings()
 		{
 			string rec = Print("Print 2D Barcode");
-			Assert.Contains("PDF417 Column=5, Cell Width = 2\n\u001ba\u0001" + Symbol('0', "A\u0005", "C\u0002", "SAMPLE MOBILEPRINTER"), rec);
-			Assert.Contains("PDF417 Column=3, Cell Width = 4\n\u001ba\u0001" + Symbol('0', "A\u0003", "C\u0004", "SAMPLE MOBILEPRINTER"), rec);
-			Assert.Contains("QRCode Left Alignment\n" + Symbol('1', "C\u0003", "E0", "SAMPLE MOBILEPRINTER"), rec);
-			Assert.Contains("QRCode Right Alignment\n\u001ba\u0002" + Symbol('1', "C\u0003", "E0", "SAMPLE MOBILEPRINTER"), rec);
+			Assert.Contains("PDF417 Column=5, Cell Width = 2\n\u001ba\u0001" + Symbol('0', "A\u0005", "C\u0002", "SAMPLE MOBILEPRINTER"), rec, StringComparison.Ordinal);
+			Assert.Contains("PDF417 Column=3, Cell Width = 4\n\u001ba\u0001" + Symbol('0', "A\u0003", "C\u0004", "SAMPLE MOBILEPRINTER"), rec, StringComparison.Ordinal);
+			Assert.Contains("QRCode Left Alignment\n" + Symbol('1', "C\u0003", "E0", "SAMPLE MOBILEPRINTER"), rec, StringComparison.Ordinal);
+			Assert.Contains("QRCode Right Alignment\n\u001ba\u0002" + Symbol('1', "C\u0003", "E0", "SAMPLE MOBILEPRINTER"), rec, StringComparison.Ordinal);
+			// Both PDF417 symbols come before both QR codes, each pair in the listed order.
+			AssertInOrder(rec, "PDF417 Column=5, Cell Width = 2\n", "PDF417 Column=3, Cell Width = 4\n", "QRCode Left Alignment\n", "QRCode Right Alignment\n");
 		}
 
 		[Fact]
 		public void PrintPageModeBuildsARotatedPageBeforeNormalModeResumes()
 		{
 			string rec = Print("Print Page Mode(Right 90)");
-			int[] order = { rec.IndexOf("\u001bL\u001bW\u0000\u0000\u0000\u0000\u0040\u0002\u0080\u0002\u001bT\u0003"), rec.IndexOf("\u001d!\u0001Double Height"),
-				rec.IndexOf("\u001d\\\u0003\u0000HHHH"), rec.IndexOf("\u001d$!\u0000%%%%"), rec.IndexOf("\f===="), rec.IndexOf("\u001dkI\u0010{A18091028-424-2") };
-			// Every expected step must be present; -1 marks one that was not found.
-			Assert.DoesNotContain(-1, order);
-			// Equal to its own sorted order, so the steps appear in the listed sequence.
-			Assert.Equal(order.OrderBy(i => i), order);
+			// Every expected step must be present, and the steps appear in the listed sequence; a
+			// failure names the step that is missing or out of place.
+			AssertInOrder(rec, "\u001bL\u001bW\u0000\u0000\u0000\u0000\u0040\u0002\u0080\u0002\u001bT\u0003", "\u001d!\u0001Double Height",
+				"\u001d\\\u0003\u0000HHHH", "\u001d$!\u0000%%%%", "\f====", "\u001dkI\u0010{A18091028-424-2");
 		}
 
 		[Fact]
@@ -101,7 +123,7 @@
 			Assert.Equal(new[] { Tuple.Create(64, 16, true) }, Images(rec));
 			// The data's first byte is 0xff because the black square is h / 2 = 8 pixels wide and
 			// so fills the first 8 dots of the top row.
-			Assert.Contains("\u001ba\u0001\u001dv0\u0000\u0008\u0000\u0010\u0000\u00ff", rec);
+			Assert.Contains("\u001ba\u0001\u001dv0\u0000\u0008\u0000\u0010\u0000\u00ff", rec, StringComparison.Ordinal);
 			// Three pieces means the closing sequence occurs exactly twice across the two clicks.
 			Assert.Equal(3, rec.Split(new[] { "\u001dVA\u0000" }, 0).Length);
 		}
@@ -125,7 +147,7 @@
 				TypeIp(form, "127.0.0.1");
 				Click(form, "Connect");
 				Assert.Equal(new[] { "Printer Status get Error ErrorCode = 32" }, Click(form, "Print Text"));
-				Assert.DoesNotContain("Chicken", printer.Text);
+				Assert.DoesNotContain("Chicken", printer.Text, StringComparison.Ordinal);
 			}
 		}
 	}
